Recovering from a failed call in the UHTS setup proxy can break calls that have nothing wrong with them. An error reported by the service itself is treated like a lost connection: the working channel is torn down and the operation is sent a second time. When two calls lose the same channel at once, the later recovery also tears down the channel the earlier one has just set up. A service error should reach the caller after a single attempt with the channel left alone, and recovery should only ever discard the channel that failed. Real connection failures must still be retried once.

The policy is built with Handle<CommunicationException>() and Retry(1, RecreateWCFChannel). Whatever CommunicationException comes out of the delegate, RecreateWCFChannel aborts the object in MyChannel, puts a new channel there, and the call runs again. That is right for a dropped connection, but the code makes two assumptions that do not always hold: that every CommunicationException means a broken channel, and that the channel in the field is the one that broke.

The first assumption fails because FaultException derives from CommunicationException. A fault is an answer: the request arrived, the service processed it and sent an error back. Members that return directly, such as IsCertified, GetCertificationInfo and Cancel_AnalyzeRotationEncoderDisc, throw that fault inside the delegate, so the policy catches it. The service is then asked the same thing twice, and a channel that has just delivered a reply is aborted. Anything else pending on that channel goes down with it.

Take IsCertified(633.0) against a service that answers with a fault. Under the present lines the first attempt goes out on channel A, the fault comes back, A is aborted, channel B is created, and the second attempt probably earns the same fault, which then reaches the caller. With a filter on the exception type, the first fault goes straight to the caller, the service sees one request, and A stays in place with whatever else it is carrying.

The second assumption fails under concurrency. Suppose A breaks while two threads are calling through it. The first thread aborts A, creates B and sends its repeat on B. The second thread then enters RecreateWCFChannel for its own failure on A, but the field already holds B, so it aborts B and creates C. The first thread's repeat is killed by a recovery that was meant for A, and since Retry(1) allows only two attempts, that call has none left. Overlapping calls are plausible here: a member called Cancel_AnalyzeRotationEncoderDisc probably only makes sense while another call is still outstanding.

For the faults, the smallest correct step is a predicate on Handle that excludes FaultException. Its generic subclass is covered as well, because the check is on the base type. Other CommunicationExceptions, such as an unreachable endpoint or an already faulted channel, still match and still get one repeat. Callers of the direct members do notice one difference: a fault that would have vanished on the second attempt is now reported. I think that is right, since the proxy has no grounds to decide that a service's answer should be asked for again.

For the race, recovery has to know which channel the failed attempt used. Inspecting the State of the current channel looks simpler, but a CommunicationException does not always leave the channel in the Faulted state, so an Opened channel could be either the fresh one or the one that just failed. Comparing identities answers the question exactly. A lock on its own would not help either: it would only make the two recoveries take turns, and the second would still abort B.

The call lambdas already read MyChannel at the moment they run, which gives me a natural point to record the channel. I turn MyChannel into a property that returns CurrentChannel and notes it in a ThreadLocal. The policy is synchronous, so the delegate and the retry callback run on the same thread, and the callback finds exactly the channel its own attempt used. Passing the channel through every call instead would mean rewriting each forwarding member for the same result. The price is a getter with a side effect, so its comment says to read it only to make a call.

RecreateWCFChannel then compares the noted channel with CurrentChannel under ChannelLock. If they differ, another thread has already recovered and the method returns, leaving the repeat to pick up the replacement. In the example above, the second thread notes A, finds B as current, and sends its repeat on B beside the first thread's. If they are the same object, a new channel is created and stored. When B itself fails later, the noted and current channels match again, so a genuine second breakdown is still repaired.

I do the abort after leaving the lock. Aborting a channel can complete operations pending on it, and their continuations might call back into this proxy; if that happened while the lock was held and before the new channel was stored, they would pick up the dead one. Creating the replacement first also means that if CreateChannel throws, CurrentChannel still holds the failed channel, and the next call that fails on it tries the recovery again.

One fault case needs thought. With a session binding, an unhandled exception in the service can reach the client as a fault and leave the channel unusable afterwards. Leaving the channel alone does not strand the proxy: the next call on it should fail with a CommunicationException that is not a FaultException, and the normal recovery applies. Task-returning members keep the limit stated beside the policy, that an error surfacing later in the Task is not retried.

The constructor signature is unchanged, so the factory that builds the proxy from a remote address and a client id is unaffected. The constructor stores the first channel directly, since MyChannel no longer has a setter. The file header and the remark on the synchronous members both describe the retry as covering every communication error, so both have to be corrected.

Tests should run against a small in-process host with a counting service. A faulting IsCertified should be invoked exactly once, and a call pending on the same channel should still complete. A connection closed by the host should still lead to one successful repeat. For the race, two threads held until both have failed on the same channel should both succeed on their repeats. That last test needs deliberate synchronisation, because without it the overlap would appear only by chance.

@@ -2,13 +2,16 @@
  * A client proxy for a spectrograph's UHTS setup endpoint that forwards every IUHTSSetup,
  * ISpectrographInfo and IMoveSpectrograph call over a channel it creates itself. The binding has a
  * five-minute timeout, and the endpoint carries a behavior built from the client id. Each call
- * runs through one Polly policy. When invoking the channel throws a CommunicationException, the
- * policy aborts the channel, creates a new one from the same factory, and repeats the call once.
+ * runs through one Polly policy. When invoking the channel throws a CommunicationException that is
+ * not a fault sent by the service, the policy replaces the channel with a new one from the same
+ * factory, aborts the old one, and repeats the call once. If a concurrent call has already replaced
+ * the failed channel, the repeat uses that replacement.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using ElvoTra.Base.WCF;
 using ElvoTra.InstrumentationService.Contracts;
@@ -22,10 +25,36 @@
     public class UHTSSetup_WCFProxy : ClientBase<IUHTSSetup>, IUHTSSetup
     {
         /// <summary>
-        /// RecreateWCFChannel replaces this field. Every call lambda reads the field when it runs,
-        /// so the retry attempt goes through the new channel rather than the broken one.
-        /// </summary>
-        private IUHTSSetup MyChannel;
+        /// The channel for the next attempt. RecreateWCFChannel replaces it, so after construction
+        /// it is read and written only under ChannelLock.
+        /// </summary>
+        private IUHTSSetup CurrentChannel;
+        private readonly object ChannelLock = new object();
+
+        /// <summary>
+        /// The channel used by the latest attempt on each thread. The policy is synchronous, so
+        /// RecreateWCFChannel runs on the thread of the failed attempt and finds the channel of
+        /// that attempt here.
+        /// </summary>
+        private readonly ThreadLocal<IUHTSSetup> ChannelOfLastAttempt = new ThreadLocal<IUHTSSetup>();
+
+        /// <summary>
+        /// Every call lambda reads this property when it runs, so the retry attempt goes through
+        /// the new channel rather than the broken one. Reading it also notes the channel for
+        /// RecreateWCFChannel, so read it only to make a call.
+        /// </summary>
+        private IUHTSSetup MyChannel
+        {
+            get
+            {
+                lock (ChannelLock)
+                {
+                    ChannelOfLastAttempt.Value = CurrentChannel;
+                    return CurrentChannel;
+                }
+            }
+        }
+
         private readonly Policy WCFCallPolicy;
 
         public UHTSSetup_WCFProxy(string remoteAddress, Guid ClientId) : base(binding: WCFBindingsHelper.WithTimeout(WCFBindingsHelper.GetSimpleClientBinding(), TimeSpan.FromMinutes(5)), remoteAddress: new EndpointAddress(remoteAddress))
@@ -37,19 +66,32 @@
             // the caller. This is a synchronous Polly policy, so it sees only exceptions thrown
             // while the delegate runs; a fault that surfaces later in a returned Task is not
             // retried.
-            WCFCallPolicy = Policy.Handle<CommunicationException>().Retry(1,RecreateWCFChannel);
-            MyChannel = ChannelFactory.CreateChannel();
-        }
-
-        /// <summary>
+            // FaultException derives from CommunicationException, but it is an answer from the
+            // service and no sign of a broken channel. It goes to the caller without a retry.
+            WCFCallPolicy = Policy.Handle<CommunicationException>(e => !(e is FaultException)).Retry(1,RecreateWCFChannel);
+            CurrentChannel = ChannelFactory.CreateChannel();
+        }
+
+        /// <summary>
+        /// Replaces the channel of the failed attempt, unless a call on another thread has already
+        /// done so. The current channel is then a fresh one that may be carrying that other call,
+        /// so it is left alone and the retry uses it.
         /// Uses Abort because a faulted channel cannot be closed gracefully. The ChannelFactory
         /// itself is kept and reused for the new channel.
         /// </summary>
         private void RecreateWCFChannel(Exception e, int retryCount)
         {
-            if (MyChannel is ICommunicationObject communicationObject)
+            var failedChannel = ChannelOfLastAttempt.Value;
+            lock (ChannelLock)
+            {
+                if (!ReferenceEquals(failedChannel, CurrentChannel))
+                    return;
+                CurrentChannel = ChannelFactory.CreateChannel();
+            }
+            // Outside the lock because aborting can complete pending calls, whose continuations
+            // may use this proxy again.
+            if (failedChannel is ICommunicationObject communicationObject)
                 communicationObject.Abort();
-            MyChannel = ChannelFactory.CreateChannel();
         }
 
         Task<SpectrographTypeDescription> ISpectrographInfo.GetSpectrographDescription()
@@ -75,7 +117,9 @@
         /// <summary>
         /// Synchronous members such as this one, GetCertificationInfo and
         /// Cancel_AnalyzeRotationEncoderDisc return their result or error directly, so the retry
-        /// covers the whole call.
+        /// covers the whole call. The exception is a FaultException: the service has then already
+        /// handled the request, so the fault reaches the caller after that one attempt and the
+        /// channel stays in use.
         /// </summary>
         bool ISpectrographInfo.IsCertified(double aLaserWavelength)
         {
